When a push notification is opened during a workout, its continuation depends on the workout still running later on. If the workout ends while the question waits for the workout view, the user is still asked to leave a finished workout. If it ends while the question is open, confirming waits for a finish event that has probably passed, so the notification leads nowhere. In both cases the notification should be followed without that wait, and in the first without asking. A newer notification should always replace an older pending one, and each should be followed at most once.

HandlePushNotification reads trackingService.IsInWorkout only when the notification is opened, and everything after that relies on the answer. Two later steps can run much later: InWorkoutViewModel_OnViewIsShown, which fires when the user returns to the workout view, and onLeaveWorkout, which runs once the user confirms. Neither looks at the workout state again. A run can finish in either gap, so the state has to be read again at both points.

The first gap is the background case. Suppose notification A is opened while IsInWorkout is true and the app is in the background, and the workout ends before the view is shown. Today the handler unsubscribes and calls DisplayDialog regardless, so the user is asked about leaving a workout that is over. With the new check IsInWorkout is false at that moment, so A's continuation runs directly and no dialog appears. If the workout is still active, the dialog is displayed as before.

The second gap is the open dialog. onLeaveWorkout subscribes to OnWorkoutFinished and leaves the continuation to that event. If the workout ended before the user confirmed, the event has most likely been raised already, and A is never followed. I read IsInWorkout at the top of onLeaveWorkout, before StopAsync can influence it. When it is true, the present path applies: subscribe, stop, navigate, wait for the event. When it is false, I skip the subscription and run the continuation after NavigateAway. The StopAsync and NavigateAway calls stay in both cases, because they already happen today and I have no reason to change how the screen is left.

I considered subscribing to OnWorkoutFinished as soon as the notification arrives and running the continuation from there. That would follow a notification even after the user declined to leave, which is a different feature, and it could navigate while the app is in the background. Checking the state at the two existing steps keeps the user's choice intact. The limit is that a waiting notification still needs OnViewIsShown to fire. If the workout view is never shown again after a finish, the notification keeps waiting, as it does now.

Following a notification from the view handler makes repeated subscriptions more serious. The service is registered as a lazily constructed singleton, so its fields outlive a single notification. If A and B are both opened in the background against the same view model, the present code adds the handler twice. Assuming OnViewIsShown is an ordinary event, one raise then calls the handler twice, and DisplayDialog runs twice. With the new branch alone, B's continuation could run twice instead. Removing any earlier subscription at the start of HandlePushNotification leaves one handler, so the same sequence gives one dialog, or one run of B if the workout is over. The null check there is needed because viewModel is unset before the first workout notification.

The continuation also needs a clear lifetime. Today afterLeftWorkout is only replaced during a workout and never emptied. Once a late confirmation can run it directly, an old value could be followed after a newer notification was already handled outside a workout. I therefore store every continuation in the field, including the one that runs immediately, and run it through a small helper that empties the field first. A caller outside a workout still gets its action invoked synchronously within HandlePushNotification. The finish handler uses the same helper, so a second finish event finds nothing left to run.

The visible consequence is that a notification opened after the workout has ended discards one still waiting for the view. That extends the rule the field's comment already states for notifications within a workout, where only the latest one runs. The header and the field comment both describe the old conditions, so they have to change as well.

Tests should pin down a workout ending before OnViewIsShown, with one continuation and no dialog, and a workout ending before confirmation, with one continuation and no finish event. They should also cover two background notifications producing one dialog and following only the second, and the unchanged path where an active workout waits for OnWorkoutFinished. It still has to be checked that IsInWorkout turns false promptly when a workout ends by itself, since both new branches depend on it.

@@ -1,10 +1,12 @@
 /*
  * Handles an opened push notification. Outside a workout it runs the caller's continuation at
  * once. During a workout it asks the user to confirm leaving; if they confirm, it stops the
- * workout and navigates away, and it runs the continuation only when the workout-finished event
+ * workout and navigates away, and it runs the continuation when the workout-finished event
  * arrives. If the app is in the background, the dialog waits until the workout view reports that
- * it is shown. The pending continuation and the workout view model are kept in fields between
- * these event-driven steps.
+ * it is shown. If the workout ends by itself before the dialog is shown, the continuation runs
+ * without asking; if it ends while the dialog is open, confirming runs the continuation directly.
+ * The pending continuation and the workout view model are kept in fields between these
+ * event-driven steps.
  */
 using System;
 using System.Linq;
@@ -28,8 +30,8 @@
         private static string Tag = nameof(PushNotificationHandlingService);
         private InWorkoutViewModel viewModel;
         /// <summary>
-        /// Replaced by each continuation received during a workout, so only the latest one runs
-        /// after leaving.
+        /// Replaced by each continuation received and emptied when it runs, so only the latest one
+        /// runs, and at most once.
         /// </summary>
         private Action afterLeftWorkout = () => { };
         private readonly IDialogPresenter dialogPresenter;
@@ -51,41 +53,67 @@
             IWolfAnalytics analytics = Mvx.Resolve<IWolfAnalytics>();
             analytics.OnPushNotificationHandled(trackingService.IsInWorkout);
 
+            // The newest notification replaces one that still waits for the workout view, so the
+            // view handler is never subscribed twice.
+            if (viewModel != null) {
+                viewModel.OnViewIsShown -= InWorkoutViewModel_OnViewIsShown;
+            }
+            afterLeftWorkout = onCancel;
+
             if (trackingService.IsInWorkout) {
-                afterLeftWorkout = onCancel;
                 // The cast requires the current main view model to be the in-workout one whenever
                 // tracking reports a workout; any other type throws.
                 viewModel = (InWorkoutViewModel)dialogPresenter.CurrentMainViewModel;
                 if (appLifecycleService.IsAppInBackground) {
                     // The handler removes itself on its first call, so a backgrounded notification
-                    // shows the dialog once.
+                    // shows the dialog, or runs its continuation, once.
                     viewModel.OnViewIsShown += InWorkoutViewModel_OnViewIsShown;
                 } else {
                     DisplayDialog();
                 }
             } else {
-                onCancel();
+                RunAfterLeftWorkout();
             }
         }
 
         private void onLeaveWorkout() {
-            // Subscribes before stopping and navigating away, so a finish event raised during
-            // those steps still reaches the handler.
-            viewModel.OnWorkoutFinished += InWorkoutViewModel_OnWorkoutFinished;
+            // Read before stopping, because stopping may change it.
+            bool isInWorkout = trackingService.IsInWorkout;
+            if (isInWorkout) {
+                // Subscribes before stopping and navigating away, so a finish event raised during
+                // those steps still reaches the handler.
+                viewModel.OnWorkoutFinished += InWorkoutViewModel_OnWorkoutFinished;
+            }
             // The stop task is not awaited, so navigation starts right after it is requested.
             workoutSettings.WorkoutContainer.WorkoutRunner?.StopAsync();
             viewModel?.NavigateAway(false, nameof(HandlePushNotification));
+            if (!isInWorkout) {
+                // The workout ended while the dialog was open, so there is no finish event left
+                // to wait for.
+                RunAfterLeftWorkout();
+            }
+        }
+
+        private void RunAfterLeftWorkout() {
+            Action continuation = afterLeftWorkout;
+            afterLeftWorkout = () => { };
+            continuation();
         }
 
         private void InWorkoutViewModel_OnWorkoutFinished(object sender, EventArgs e) {
-            afterLeftWorkout();
+            RunAfterLeftWorkout();
             // Unsubscribes after running, so one confirmation runs the continuation once.
             viewModel.OnWorkoutFinished -= InWorkoutViewModel_OnWorkoutFinished;
         }
 
         private void InWorkoutViewModel_OnViewIsShown(object sender, EventArgs e) {
             viewModel.OnViewIsShown -= InWorkoutViewModel_OnViewIsShown;
-            DisplayDialog();
+            if (trackingService.IsInWorkout) {
+                DisplayDialog();
+            } else {
+                // The workout ended while the dialog was waiting, so there is nothing to confirm.
+                RunAfterLeftWorkout();
+            }
         }
 
         private void DisplayDialog() {
